In the F019_PERS_ACC_ORG entity, each field name is spelled out twice: once as a string constant and again in its StepString. Renaming one can silently leave the other stale. Each name should be written in only one place, with all public members and their values unchanged.

The class holds its field names as string constants such as aORG_COD and aNAM_ORGP, and the ten StepString fields repeat the same texts as literals. The only thing holding the two sets together is a comment asking whoever renames a field to keep them equal. The compiler cannot check that. A typo or a half-finished rename would still build, and would probably surface only when an expression uses the wrong name.

I want each StepString to be constructed from the matching constant. The constants are the natural owner of the text, because their own comment says they index Fields and must match the entity's definition. Going the other way would not work, since a const string cannot be initialised from a StepString object. Dropping the StepString fields is no option either: they are public and static, so expressions elsewhere probably rely on them. Because the names are compile-time constants, the order of static initialisation does not matter, and the constructor receives the same kind of string argument as before.

Today siaORG_COD is built from "ORG_COD", and afterwards it is built from aORG_COD, which is also "ORG_COD", so nothing changes for users of the class. The difference shows on a rename. If aNAM_ORGP became "NAM_ORG_P", siaNAM_ORGP would still carry "NAM_ORGP" under the present lines, while under the new ones it follows to "NAM_ORG_P". The pairing that needs care is sichORG_TYPE, whose constant has the ch prefix, chORG_TYPE, and not the a prefix the others use.

Both comments have to move with this. The one over the StepString fields calls them literal copies, which stops being true, and the one over the constants should say that the StepString fields now depend on them. A test should pin the text behind all ten fields to the names they have now, since a crossed pair, such as siaD_BEGIN taking aD_END, would compile without complaint.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Names used to index Fields, so each must match a field defined for the entity. ORG_COD
-		/// is read as an IntField, while the other codes are strings.
+		/// is read as an IntField, while the other codes are strings. The StepString fields below
+		/// are built from these constants.
 		/// </summary>
 		public const string aORG_COD = "ORG_COD";
 		public const string aNAM_ORGP = "NAM_ORGP";
@@ -172,18 +173,18 @@
 		}
 		
 		/// <summary>
-		/// Literal copies of the field names; keep them equal to the constants when renaming.
-		/// </summary>
-		public static readonly StepString siaORG_COD = new StepString("ORG_COD");
-		public static readonly StepString siaNAM_ORGP = new StepString("NAM_ORGP");
-		public static readonly StepString siaNAM_ORGK = new StepString("NAM_ORGK");
-		public static readonly StepString siaTF_COD = new StepString("TF_COD");
-		public static readonly StepString siaSMO_COD = new StepString("SMO_COD");
-		public static readonly StepString siaD_BEGIN = new StepString("D_BEGIN");
-		public static readonly StepString siaD_END = new StepString("D_END");
-		public static readonly StepString siaTF_OKATO = new StepString("TF_OKATO");
-		public static readonly StepString siaF019PersAccOrgID = new StepString("F019PersAccOrgID");
-		public static readonly StepString sichORG_TYPE = new StepString("ORG_TYPE");
+		/// StepString forms of the field names, built from the constants so the two cannot differ.
+		/// </summary>
+		public static readonly StepString siaORG_COD = new StepString(aORG_COD);
+		public static readonly StepString siaNAM_ORGP = new StepString(aNAM_ORGP);
+		public static readonly StepString siaNAM_ORGK = new StepString(aNAM_ORGK);
+		public static readonly StepString siaTF_COD = new StepString(aTF_COD);
+		public static readonly StepString siaSMO_COD = new StepString(aSMO_COD);
+		public static readonly StepString siaD_BEGIN = new StepString(aD_BEGIN);
+		public static readonly StepString siaD_END = new StepString(aD_END);
+		public static readonly StepString siaTF_OKATO = new StepString(aTF_OKATO);
+		public static readonly StepString siaF019PersAccOrgID = new StepString(aF019PersAccOrgID);
+		public static readonly StepString sichORG_TYPE = new StepString(chORG_TYPE);
 
 
 
